NodeButton can only be selected with the mouse. Someone working from the keyboard gets no sign of which button has focus and no key to select it, and a screen reader is told neither the caption nor the selection.

Make the control usable without a mouse. Space should behave like a left click, including the Click event and the right of BeforeSelected handlers to cancel. Arrow keys, Home and End should move focus among the node buttons of the same parent without selecting. Focus reached by keyboard must be visible. Assistive tools should get caption, selected state, changes to both, and a way to select. Mouse selection stays as it is.

The selection of one button among its siblings lives entirely inside OnMouseClick. When the left button is clicked, the handler walks the parent's controls, sets IsSelect to false on every NodeButton it finds, paints itself as Selected and sets its own IsSelect to true. That is the control's whole purpose, and it is tied to a mouse event, so nothing else can reach it without copying the loop.

Painting has a matching gap. OnPaintBackground hands paintType to PaintGradientBack and stops there. The paint type says hovered, selected or normal, and none of those means focused. A user who tabs onto one of these buttons therefore sees no difference, and even with a key that selected it they would be guessing at the target.

The third gap is what assistive tools learn. The caption is kept in the control's own caption field by the Caption setter, which just stores the value, and the IsSelect setter settles the final value without telling anyone outside the program. A generic user control description probably carries neither the caption nor the selection, so the class has to supply both.

I start by lifting the sibling loop out of OnMouseClick into a private SelectAmongSiblings. The body stays in the same order, including the visit to the button itself, so a left click raises the same selection events in the same sequence. Validate stays in OnMouseClick, where it runs for any mouse button today. Cleaning up the self-deselection is tempting, but it would change which events handlers receive, and this work does not ask for that.

For Space I follow the usual push button convention: pressing shows the pressed look, releasing acts. Acting on key down would be shorter, but a held key repeats, and every repeat would rerun the loop and raise the selection events again. A spaceHeld field makes repeats harmless and also ensures that a Space release only counts if the press began on this button. If focus leaves in between, OnLostFocus drops the press and puts the normal look back.

The release goes through ClickWithoutMouse, which raises Click, selects among the siblings and then sets PaintingType to Normal. Raising Click matters because a program may well hang its work on that event, and a Space that selected without it would be only half a click. The last assignment matters for cancellation. SelectAmongSiblings sets the Selected look before IsSelect is assigned, and a cancelled assignment skips the repaint, as the comment in the setter says. With the mouse, OnMouseUp assigns Normal afterwards; the keyboard path needs its own equivalent.

Take buttons A and B under one parent, A selected, and a BeforeSelected handler on B that always sets IsCancel. Today Space on B reaches no code in this class that selects anything. With the new handlers, the press paints B as Selected. On release, Click is raised, A is deselected by the loop, B's IsSelect becomes true and is restored to false, and B ends up painted Normal. A losing its selection although B refused is exactly what a left click on B does now, and I keep the two inputs equal rather than give the keyboard a rule of its own.

Arrow keys move focus only. Making selection follow focus, as radio buttons do, would be the obvious alternative, but here each selection raises BeforeSelected and AfterSelected, and callers do real work in the latter; the example program, for one, updates a status text from it. Crossing five buttons to reach the sixth should not trigger that work at every step.

FindNodeButton answers which button a key leads to. It considers NodeButton siblings that can be selected, ordered by TabIndex, with equal indexes left in the order of the parent's collection. I build that order by insertion because List.Sort does not promise to keep ties in place. With three buttons at positions 0, 1 and 2, Right from position 2 gives (2 + 1) % 3, which is 0, and Left from position 0 gives (0 + 3 - 1) % 3, which is 2. Home and End take the two ends.

Windows Forms treats arrows as dialog keys unless a control claims them, and its default handling can move focus to any kind of control in the parent. IsInputKey therefore claims a key only when FindNodeButton returns another button. A lone NodeButton sitting among text boxes gets null, so its arrows still go through the framework as before. The comparison is against the full key data, so Shift or Ctrl combinations are not claimed either.

For the visible mark I draw a focus rectangle after the gradient, inset by one pixel. A button of 60 by 30, the size used in the example program, gets a rectangle at (1, 1) measuring 58 by 28. ShowFocusCues alone is not enough as a condition: as far as I know Windows Forms switches cues on for Tab and Alt but not for arrows, so a user who clicks one button and then presses Down would lose track of the focus. The keyboardFocus flag covers that case. It takes the result of Focus(), so a refused focus change leaves no stale flag, and it is cleared on losing focus. A plain click shows no rectangle unless the window already displays cues.

For assistive tools, a small accessible object reports the caption as the name, the radio button role, and Checked while IsSelect is true. Radio button fits better than push button because one item out of a group is chosen. An AccessibleName, AccessibleRole or action description set by the program still wins. The default action calls ClickWithoutMouse, guarded by CanSelect so a disabled or hidden button cannot be triggered that way.

Changes need announcing as well. The Caption setter sends NameChange only when the text differs, and the IsSelect setter sends StateChange after a cancelled value has been rolled back, so a listener never reads a selection that did not hold. Clicking an already selected button passes through false and back to true, so it announces twice, in line with the events it already raises. Neither notification repaints anything, and the note that Caption does not invalidate remains true.

Tests should pin down that Space down and up raises Click once and AfterSelected on the target with IsSelect true, that repeated key downs add nothing, and that losing focus before release selects nothing. A cancelling handler should leave IsSelect false and PaintingType Normal. Navigation needs the wrap at both ends, equal TabIndex values, a disabled sibling being skipped and a lone button not claiming Right. The accessible object should report Checked before and after a selection, and a left click should produce the same event sequence as it does now.

@@ -1,6 +1,8 @@
 /*
- * Draws a button-like user control with a caption, where a left click selects one NodeButton among
- * its siblings under the same parent. Mouse events set PaintingType, whose setter invalidates the
+ * Draws a button-like user control with a caption, where a left click, the Space key or the default
+ * accessible action selects one NodeButton among its siblings under the same parent. Arrow keys,
+ * Home and End move the focus between those siblings without selecting.
+ * Mouse and keyboard events set PaintingType, whose setter invalidates the
  * control, and OnPaintBackground then fills a rounded path with the gradient for that state and
  * draws the caption. Selection goes through the IsSelect setter, which calls changeSelectButton:
  * BeforeSelected handlers may cancel through SelectEventArgs.IsCancel; otherwise the button
@@ -10,6 +12,7 @@
 namespace JalriMex.Presentation.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -38,6 +41,15 @@
         /// </summary>
         protected int captionWidth;
         private bool isSelect;
+        /// <summary>
+        /// True between pressing and releasing Space on this button; losing the focus resets it.
+        /// </summary>
+        private bool spaceHeld;
+        /// <summary>
+        /// True while this button holds a focus that a navigation key gave it, so that the focus
+        /// rectangle is drawn even if the window does not show focus cues.
+        /// </summary>
+        private bool keyboardFocus;
         private IContainer components;
 
         /// <summary>
@@ -155,7 +167,13 @@
             // Does not invalidate; new text appears only at the next paint.
             set
             {
+                bool changed = this.caption != value;
                 this.caption = value;
+                if (changed)
+                {
+                    // The caption is the accessible name, see NodeButtonAccessibleObject.
+                    base.AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+                }
             }
         }
 
@@ -186,6 +204,11 @@
                 {
                     this.isSelect = previous;
                 }
+                // Announced only once the value is final, so a cancelled change stays silent.
+                if (this.isSelect != previous)
+                {
+                    base.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
             }
         }
         protected override void OnMouseEnter(EventArgs e)
@@ -220,6 +243,85 @@
         {
             base.OnMouseUp(e);
             this.PaintingType = PaintType.Normal;
+        }
+
+        /// <summary>
+        /// Claims a navigation key only if it leads to another NodeButton; otherwise the key keeps
+        /// its usual dialog handling.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (this.FindNodeButton(keyData) != null) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Space shows the pressed look until it is released; navigation keys move the focus but
+        /// leave the selection alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Space)
+            {
+                // A held key repeats; only the first press counts.
+                if (!this.spaceHeld)
+                {
+                    this.spaceHeld = true;
+                    this.PaintingType = PaintType.Selected;
+                }
+                e.Handled = true;
+                return;
+            }
+            NodeButton target = this.FindNodeButton(e.KeyData);
+            if (target != null)
+            {
+                target.keyboardFocus = target.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Releasing Space acts like a left click, if the key was also pressed on this button.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if ((e.KeyCode == Keys.Space) && this.spaceHeld)
+            {
+                this.spaceHeld = false;
+                if (e.Handled)
+                {
+                    this.PaintingType = PaintType.Normal;
+                }
+                else
+                {
+                    e.Handled = true;
+                    this.ClickWithoutMouse();
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            base.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.keyboardFocus = false;
+            if (this.spaceHeld)
+            {
+                // The press is abandoned; the release will arrive at another control.
+                this.spaceHeld = false;
+                this.PaintingType = PaintType.Normal;
+            }
+            base.Invalidate();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -228,6 +330,23 @@
             // The gradient and caption are drawn during background painting, after the base
             // background.
             this.PaintGradientBack(e.Graphics, this.paintType);
+            this.PaintFocusCue(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle on top of the gradient, one pixel inside the control.
+        /// </summary>
+        private void PaintFocusCue(Graphics g)
+        {
+            if (!this.Focused || !(this.ShowFocusCues || this.keyboardFocus))
+            {
+                return;
+            }
+            Rectangle rect = new Rectangle(1, 1, base.Width - 2, base.Height - 2);
+            if ((rect.Width > 0) && (rect.Height > 0))
+            {
+                ControlPaint.DrawFocusRectangle(g, rect);
+            }
         }
 
         private void changeSelectButton(bool change)
@@ -252,25 +371,47 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Requires a parent; the loop also visits this button, so it is deselected (raising
-            // its events) and then selected again. A sibling whose BeforeSelected cancels stays
-            // selected, so more than one button can be selected.
             if (e.Button == MouseButtons.Left)
             {
-                foreach (Control cl in base.Parent.Controls)
-                {
-                    NodeButton el = cl as NodeButton;
-                    if (el != null)
-                    {
-                        el.IsSelect = false;
-                    }
-                }
-                // isSelect is still false here, so the setter accepts Selected; IsSelect then runs
-                // the before/after events.
-                this.PaintingType = PaintType.Selected;
-                this.IsSelect = true;
+                this.SelectAmongSiblings();
             }
             this.Validate();
+        }
+
+        /// <summary>
+        /// Requires a parent; the loop also visits this button, so it is deselected (raising its
+        /// events) and then selected again. A sibling whose BeforeSelected cancels stays selected,
+        /// so more than one button can be selected.
+        /// </summary>
+        private void SelectAmongSiblings()
+        {
+            foreach (Control cl in base.Parent.Controls)
+            {
+                NodeButton el = cl as NodeButton;
+                if (el != null)
+                {
+                    el.IsSelect = false;
+                }
+            }
+            // The Selected look comes first; IsSelect then runs the before/after events.
+            this.PaintingType = PaintType.Selected;
+            this.IsSelect = true;
+        }
+
+        /// <summary>
+        /// The counterpart of a left click for the keyboard and for assistive tools: Click first,
+        /// then the selection, then the look that OnMouseUp would leave behind.
+        /// </summary>
+        private void ClickWithoutMouse()
+        {
+            this.OnClick(EventArgs.Empty);
+            // A Click handler may have taken the button out of its parent.
+            if (base.Parent != null)
+            {
+                this.SelectAmongSiblings();
+            }
+            // Stays Selected if the selection went through; a cancelled one falls back to Normal.
+            this.PaintingType = PaintType.Normal;
         }
 
         public virtual void OnAfterSelected(object sender, EventArgs e)
@@ -288,6 +429,67 @@
                 this.beforeSelectedHandler(sender, e);
                 this.cancelSelect = e.IsCancel;
             }
+        }
+
+        /// <summary>
+        /// Returns the NodeButton that a navigation key leads to, wrapping around at both ends, or
+        /// null if the key is no plain navigation key or leads to no other button.
+        /// </summary>
+        private NodeButton FindNodeButton(Keys keyData)
+        {
+            bool forward = (keyData == Keys.Right) || (keyData == Keys.Down);
+            bool backward = (keyData == Keys.Left) || (keyData == Keys.Up);
+            if (!forward && !backward && (keyData != Keys.Home) && (keyData != Keys.End))
+            {
+                return null;
+            }
+            if (base.Parent == null)
+            {
+                return null;
+            }
+            List<NodeButton> buttons = this.GetNodeButtonsInTabOrder();
+            int current = buttons.IndexOf(this);
+            if (current < 0)
+            {
+                return null;
+            }
+            int index;
+            if (forward)
+            {
+                index = (current + 1) % buttons.Count;
+            }
+            else if (backward)
+            {
+                index = (current + buttons.Count - 1) % buttons.Count;
+            }
+            else
+            {
+                index = (keyData == Keys.Home) ? 0 : buttons.Count - 1;
+            }
+            return (index == current) ? null : buttons[index];
+        }
+
+        /// <summary>
+        /// The selectable NodeButtons of the parent by TabIndex; equal indexes keep the order of
+        /// the parent's collection.
+        /// </summary>
+        private List<NodeButton> GetNodeButtonsInTabOrder()
+        {
+            List<NodeButton> buttons = new List<NodeButton>();
+            foreach (Control cl in base.Parent.Controls)
+            {
+                NodeButton el = cl as NodeButton;
+                if ((el != null) && el.CanSelect)
+                {
+                    int position = buttons.Count;
+                    while ((position > 0) && (buttons[position - 1].TabIndex > el.TabIndex))
+                    {
+                        position--;
+                    }
+                    buttons.Insert(position, el);
+                }
+            }
+            return buttons;
         }
 
         /// <summary>
@@ -388,6 +590,11 @@
         }
 
 
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new NodeButtonAccessibleObject(this);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -412,5 +619,70 @@
             base.Name = "NodeButton";
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Presents the button to assistive tools as one choice out of a group. Accessible
+        /// properties set on the control take precedence over the values given here.
+        /// </summary>
+        private class NodeButtonAccessibleObject : ControlAccessibleObject
+        {
+            private NodeButton owner;
+
+            public NodeButtonAccessibleObject(NodeButton owner) : base(owner)
+            {
+                this.owner = owner;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    if ((this.owner.AccessibleName != null) || string.IsNullOrEmpty(this.owner.Caption))
+                    {
+                        return base.Name;
+                    }
+                    return this.owner.Caption;
+                }
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = this.owner.AccessibleRole;
+                    return (role != AccessibleRole.Default) ? role : AccessibleRole.RadioButton;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (this.owner.IsSelect)
+                    {
+                        state |= AccessibleStates.Checked;
+                    }
+                    return state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    return this.owner.AccessibleDefaultActionDescription ?? "Select";
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // A disabled or hidden button cannot be clicked either.
+                if (this.owner.CanSelect)
+                {
+                    this.owner.ClickWithoutMouse();
+                }
+            }
+        }
     }
 }
